The converter that turns an application's ReqNotifyAuthenticate into the device-side request takes whatever it is handed. A null request, or a null entry inside AnyParameterList or AuthParameterList, goes straight into the copy, so the mistake surfaces later, if at all, without saying what was wrong. Refuse both before anything is copied: an ArgumentNullException for a null request, an ArgumentException giving the list and the entry's position for a null entry. Unset or empty lists stay acceptable, and valid requests convert as they do now.

ToReqMessage builds its table, creates an empty AppReqExtNotifyAuthenticate and hands everything to cv.CopyTo(true, map, input, output). Nothing between the opening brace and that call looks at input. The method is the point where data filled in by an application turns into something the device library will act on, so it is the last place where a malformed request can still be described in the terms the application used: its own type and its own member names.

Two malformed shapes matter here. The first is a null request. Today null travels as the third argument into CopyTo. What happens next depends on CopyTo, which I still have to check: it probably either fails on a null reference somewhere inside the copy or leaves output as freshly constructed. Neither tells the application that it passed no request. The second is a null entry in one of the two parameter lists. Such an entry carries no parameter at all, so there is no sensible device-side counterpart, and nothing here stops it from reaching the copy.

I refuse these inputs rather than repair them. Returning an empty output for a null request would hand the device library an authentication message the application never composed. Dropping null entries silently would shift the positions of the later ones and hide a bug in the calling code, and doing it in place would also alter the caller's own list. An exception that names the argument keeps the conversion honest and leaves the input untouched. The trade-off is that a caller whose null entry happens to get through today will now see an ArgumentException, and I accept that because the entry means nothing.

The null check on input goes first in the method, since the list checks read members of input. The two lists are checked directly ahead of the copy that consumes them, through one small private helper so that both follow the same rule. The helper takes the list as object and looks at it as an IEnumerable. That way it relies on no particular element type, and the two lists probably differ in theirs. If the value is null or cannot be enumerated, the helper returns quietly: an application that has no extra parameters to send is making a perfectly good request. The non-generic IEnumerable needs System.Collections, which has to be imported alongside the generic namespace.

Take a concrete case. With input equal to null, the present lines reach CopyTo with null as the source. Under the new lines the method throws ArgumentNullException with ParamName "input" before the table is built. With an AnyParameterList of three entries whose second is null, the present lines pass the list on as it stands. The new lines stop with an ArgumentException whose text begins "AnyParameterList[1] is null." and whose ParamName is again "input". The index is zero-based, matching how the application would address the entry in its own code.

The checks stay deliberately narrow. I do not demand that AuthenticationState, User or any other member be set, because nothing in this method says which of them are mandatory, and inventing such a rule could turn away requests that work today. For a request that passes the checks, the table, the true flag and the call to CopyTo are exactly as before. Callers should still be checked for a catch that swallows argument exceptions, as that would hide the new message.

Tests should pin the null request, a null entry at the first and at a later position, and the same fault in AuthParameterList so that the reported name is right for each list. They should also show that a request with unset lists, and one with empty lists, still returns a converted object. The description at the top of the file and the method's own documentation should state the refusals, so that a reader learns about them without tracing the helper.

@@ -2,9 +2,11 @@
  * Converts a sequence-library ReqNotifyAuthenticate into the device-library
  * AppReqExtNotifyAuthenticate. This is the opposite direction to the Event converters' ToReqSdkIF,
  * since here the SDK-side request is the input. A twelve-row table lists the properties to carry,
- * and one CopyValue call with flag true fills a new output object.
+ * and one CopyValue call with flag true fills a new output object. A null request, or a null
+ * entry in one of its two parameter lists, is refused before anything is copied.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.AppReqExtNotifyAuthenticateNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtNotifyAuthenticateNS;
@@ -27,8 +29,17 @@
 
         }
 
+        /// <summary>
+        /// Converts the request of the application into the request of the device library.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">input is null.</exception>
+        /// <exception cref="ArgumentException">A parameter list of input has a null entry.</exception>
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
 
             // The twelve rows cover the authentication device, connect type and state, the user
             // with its information, data and authority, Track, Message, and the two parameter
@@ -49,6 +60,10 @@
                 {"AppReqExtNotifyAuthenticate.UserAuthority","ReqNotifyAuthenticate.UserAuthority"}
             };
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate output = new AppReqExtNotifyAuthenticate();
+            // A null entry has no device-side counterpart, so it is refused before the copy.
+            CheckParameterList(input.AnyParameterList, "AnyParameterList");
+            CheckParameterList(input.AuthParameterList, "AuthParameterList");
+
             CopyValue cv = new CopyValue();
             // This passes true, as the response converters do, because the input is the
             // second-column type, even though this is a request.
@@ -56,5 +71,27 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Throws when the list has a null entry. A list that is not set or is empty is valid.
+        /// </summary>
+        private static void CheckParameterList(object list, string name)
+        {
+            IEnumerable entries = list as IEnumerable;
+            if (entries == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException(name + "[" + index + "] is null.", "input");
+                }
+                index++;
+            }
+        }
     }
 }
